When an accessory without a serial is added to the valuation list, it is matched to an existing row by item code alone. The same code bought on a different source order just raises the quantity of the first order's row, and its own order number is lost. It can even land on a row that has a serial. Such an accessory should join only a serial-less row with the same code and source order, and otherwise get its own row. Updating one of these rows must not touch the other order's row, and the quantity check by code should cover all orders.

The cause is in AddObjItmRowDelegate. For an incoming row with an empty U_Imei, the loop compares only drv.U_ItmCod with oObjItm.U_ItmCod. On a match it adds 1 to drv.U_Quanty, and the incoming row is never inserted. U_DocEntry, which holds the source order number, plays no part, and neither does the serial of the row already in the list. The isExists query in the else branch has the same gap, because any row with that code counts as existing.

Take a list with one row: code "CAP01", empty serial, U_DocEntry 501, quantity 1. A second "CAP01" arrives from order 502. Today the 501 row goes to quantity 2 and nothing in the list mentions 502. With the stricter match, the 501 row stays at 1 and a second row with U_DocEntry 502 is inserted. The serial case is similar. If the list holds "MAY01" with serial "359" and a serial-less "MAY01" arrives, today the serial row goes to quantity 2, although a serial identifies a single unit. After the change the incoming row stands on its own.

The lost order number matters beyond the display. The form has a CheckUniqueSO method, which the code that updates a document calls as a condition, and it probably compares U_DocEntry across the rows. Once two orders are folded into one row, no check of that kind can notice them. Keeping the rows apart gives the check real data, so a list that used to slip through may now be refused. I think that is the right result, but it is a visible difference for the shop.

I want the matching rule in one small helper, IsSameItmRow, because three conditions need the same answer: the quantity branch, the existence query and the update method. If only the first were tightened, the existence query would still find "CAP01" from order 501, and the row from order 502 would be dropped without being counted anywhere. That is worse than today, so the two conditions in the loop have to change together. Refusing a second order at the moment of adding would be another option. However, that would add a new rule to the dialog's flow, whereas the real fault is only that the list records the wrong thing.

UpdateObjItmRowDelegate has to follow. It copies prices and sub-lists onto every matching row, and for an empty serial it matches on code alone. With both "CAP01" rows present, raising the quantity of the 501 row would also write that row's price and lists onto the 502 row. Requiring the same U_DocEntry prevents this. Rows with a serial still match on equal serials, as they do now. Any other caller that passes a separately built row must have U_DocEntry filled in, and that still has to be checked.

ChecQuantitykObjItemRowDelegate is affected too. It returns the quantity of the first qualifying row and then breaks, which was adequate while one code meant one serial-less row. In the example it returns 2 today for "CAP01", from the merged row. With two rows and the early break it would return 1, and the dialog would be told about fewer units than the list holds. Summing gives 1 + 1 = 2, the same answer as before. I would rather not make it specific to one order, because the delegate receives only itemcode and POS025 depends on that signature.

One edge case is U_DocEntry 0. A row with 0 and a row with 501 no longer merge, since they do not share an order, while two rows with 0 and the same code still do. The quantity check keeps skipping rows with 0. A list that ends up with both serial and serial-less rows is now possible where the accessory used to vanish into the serial row. GetTypeReceipt probably treats that as a mixed list, so its effect on saving should be tried by hand.

Tests should pin down four things. Adding the same code and order twice gives one row with quantity 2. Adding the same code from orders 501 and 502 gives two rows with quantity 1 each, and the check by code returns 2. A further unit from 501 raises only that row and leaves the 502 row's price and lists alone. A serial-less row never changes the quantity of a row with a serial, and a repeated serial is still rejected.

@@ -23,9 +23,9 @@
     public partial class POS024 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Returns the quantity of the first row that has a matching code, no serial and a nonzero
-        /// source order number, or 0 when no row qualifies. POS025 receives this method as its
-        /// CheckQuantityItem delegate.
+        /// Returns the summed quantity of all rows that have a matching code, no serial and a
+        /// nonzero source order number, or 0 when no row qualifies. POS025 receives this method as
+        /// its CheckQuantityItem delegate.
         /// </summary>
         public int ChecQuantitykObjItemRowDelegate(string itemcode)
         {
@@ -40,10 +40,9 @@
                     if (drv.U_ItmCod == itemcode && string.IsNullOrEmpty(drv.U_Imei)
                         && drv.U_DocEntry != 0)
                     {
-                        Quantity = drv.U_Quanty;
-                        // Only the first match counts; a second row with the same code is not
-                        // added in.
-                        break;
+                        // One code can stand on several rows, one per source order, and the caller
+                        // asks by code alone, so every such row is added in.
+                        Quantity += drv.U_Quanty;
                     }
                 }
                 return Quantity;
@@ -53,7 +52,8 @@
 
         /// <summary>
         /// A serial already in the list is rejected, and a new serial is appended. A row without a
-        /// serial adds one to the row with the same code, or is appended when no row has that code.
+        /// serial adds one to the row without a serial that has the same code and source order, or
+        /// is appended when there is no such row.
         /// </summary>
         public void AddObjItmRowDelegate(object ObjItm)
         {
@@ -78,7 +78,7 @@
                     }
                     if (string.IsNullOrEmpty(oObjItm.U_Imei))
                     {
-                        if (drv.U_ItmCod == oObjItm.U_ItmCod)
+                        if (IsSameItmRow(drv, oObjItm))
                         {
                             drv.U_Quanty += 1;
                             // Passing the row to itself re-runs the update on it. The discount
@@ -89,11 +89,11 @@
                         }
                         else
                         {
-                            // Rows with other codes are passed over as long as some row already
-                            // has this code. For example, with rows A and B and a new B, nothing
-                            // is inserted at A because B exists, and at B the quantity goes from 1
-                            // to 2.
-                            var isExists = iListItmOld.Where(p => p.U_ItmCod == oObjItm.U_ItmCod);
+                            // Other rows are passed over as long as some row matches on code and
+                            // source order. For example, with rows A and B and a new B of the same
+                            // order, nothing is inserted at A because B exists, and at B the
+                            // quantity goes from 1 to 2. A new B of another order is inserted.
+                            var isExists = iListItmOld.Where(p => IsSameItmRow(p, oObjItm));
                             if (isExists.FirstOrDefault() == null)
                             {
                                 InsertRowItmOld(oObjItm);
@@ -114,16 +114,28 @@
         }
 
         /// <summary>
+        /// Tells whether two rows without a serial belong on one list row. The source order must be
+        /// equal as well as the code, because a row can hold only one U_DocEntry.
+        /// </summary>
+        private static bool IsSameItmRow(RowItmOld drv, RowItmOld oObjItm)
+        {
+            return string.IsNullOrEmpty(drv.U_Imei) && string.IsNullOrEmpty(oObjItm.U_Imei)
+                && drv.U_ItmCod == oObjItm.U_ItmCod
+                && drv.U_DocEntry == oObjItm.U_DocEntry;
+        }
+
+        /// <summary>
         /// Copies the price, warranty, return, group and fee fields and the three sub-lists from
         /// the given row onto every matching list row, without stopping at the first. A non-empty
-        /// serial matches on equal serials. An empty serial also needs equal codes.
+        /// serial matches on equal serials. An empty serial also needs equal codes and equal source
+        /// orders.
         /// </summary>
         public void UpdateObjItmRowDelegate(object ObjItm)
         {
             RowItmOld oObjItm = (RowItmOld)ObjItm;
             foreach (var drv in iListItmOld)
             {
-                if (drv.U_Imei == oObjItm.U_Imei && (!string.IsNullOrEmpty(drv.U_Imei) || drv.U_ItmCod == oObjItm.U_ItmCod))
+                if (drv.U_Imei == oObjItm.U_Imei && (!string.IsNullOrEmpty(drv.U_Imei) || IsSameItmRow(drv, oObjItm)))
                 {
                     // Percent is how far U_UsPrice lies from U_Price; for example, 900,000 against
                     // 1,000,000 gives -10. A U_Price of 0 gives NaN or infinity, which SaveSO
